The power-ups statistic opts in to treating its default value as a valid result, and every statistic carries a flag meant to say whether a default value takes part in comparisons. Nothing ever reads that flag. So when both players finish a match with a score of zero, no scoring line or no streak, both zeros are highlighted as the shared best, as if each had earned it. A zero that nobody earned should never be highlighted unless the statistic opts in, as power-ups do. Statistics where a real value wins should still highlight exactly as they do today.

Each `MatchStatistic` has a `defaultIsAValidValue` flag. `Awake` sets it to true for `PowerUpsUsed`, and the comment beside that line says a player who uses no power-ups "shouldn't be disqualified for getting the best value". That comment implies that in the other statistics a default value is meant to be disqualified. `SetValue` never reads the flag, though. It clears `bestValueIndexes`, seeds it with index 0 whatever that slot holds, and then compares every other slot against it. The flag is dead state, and the behaviour it describes does not exist.

This shows up at the end of a match. Take Score under `ComparisonMode.Highest` where both players end with 0. `SetValue` seeds [0], sees slot 1 tie with it and returns [0, 1]. `DrawMatchStatistics` then paints both texts `bestStatisticColour`. LongestLine, MostPointsInATurn and both streak statistics behave the same way when nobody achieved anything. The yellow highlight is supposed to mark an accomplishment, and here it marks its absence.

There is a second path that highlights zeros. In `DrawMatchStatistics`, when `bestValueIndexes` is empty, every text of that statistic is highlighted. The comment there says this only happens when `SetValue` never got past its early returns for the statistic. So a comparison statistic that was never filled in shows every slot as best. Its slots still hold the initial zeros, so this is the same problem by another route.

I want to fix this in the comparison itself, not in drawing. `SetValue` is what the rest of the code relies on to decide the best indexes, and the existing unit tests call it directly and check the resulting list. So eligibility belongs there. A value is eligible when the flag is set or when it differs from `default(int)`. Ineligible slots are skipped entirely, so they can neither start the best list, tie with it, nor beat it. When no slot is eligible the list stays empty.

An empty list now means "nothing earned a highlight". The fallback in `DrawMatchStatistics` that paints every text when the list is empty has to go. Otherwise every all-zero statistic would come back fully highlighted by the other route. With the fallback removed, the reset-to-white loop that already runs first leaves those texts white. This also covers the never-set case: its slots are all default zeros, so leaving them unhighlighted agrees with the new rule instead of contradicting it.

One alternative the code suggests is to keep the seeding of index 0 and remove it afterwards if it turns out to be ineligible. That would still let a default seed decide ties on the way through. It also keeps the odd `Contains(i)` check, which exists only to skip the seeded slot. I would rather start from an empty list and let the first eligible slot become the best. That removes the `Contains` lookup and makes the loop read as one pass with three outcomes.

Another alternative is to filter in `DrawMatchStatistics` by not colouring a best index whose value is zero. That fixes what the player sees but leaves `bestValueIndexes` claiming that a zero is the best value. The tests check that list, and any future reader of it would have to repeat the filter. Deciding once, in the place that owns the comparison, is cleaner.

I put the eligibility test in a small private helper on the struct that takes a slot index. It also returns false for an out-of-range or negative index so it is safe on its own. The loop calls it first for each slot. The tie and better-than checks stay as they are and still compare against `statisticValues[bestValueIndexes[0]]`. That access is now only reached when the list is non-empty, because the empty case is handled just before it.

Here are examples with the present and new lines, for `Highest` with the flag left false. Values {0, 0} give [0, 1] today and an empty list afterwards, so neither text is yellow. Values {0, 3} give [1] both before and after. Values {3, 5} still give [1] and {4, 4} still give [0, 1], which matches the examples in the existing comment. I will extend that comment with the {0, 0} case.

For `Lowest` the difference is sharper. Today no `Lowest` statistic has the flag false, but the struct allows it. Values {0, 3} give [0] today, because the zero wins. Afterwards they give [1], because the zero is excluded and 3 is the only eligible value. For PowerUpsUsed, where the flag is true, {0, 2} still gives [0] and {0, 0} still gives [0, 1]. So the one statistic that opted in behaves exactly as before, which is what the Awake comment promises.

The results that the existing tests expect stay the same. Highest over 3, 5, 4 ends as [1]. Lowest over 3, 5, 4 ends as [0]. Highest over 5, 4, 5 ends as [0, 2]. Lowest over 3, 2, 2 ends as [1, 2]. None of those inputs contain a zero in the final state. The helper probably sets values one slot at a time, so intermediate states with untouched zero slots do differ. For Lowest after only slot 0 is set to 3, the list is [0] instead of [1, 2]. Only the final state is asserted, so this should not matter, but it still has to be checked against the test helper. A statistic built with `ComparisonMode.None` still returns before any of this runs.

New tests should pin down the cases that changed. Highest over {0, 0} with the flag false must give an empty list. Lowest over {0, 3} must give [1] with the flag false and [0] with it true. Lowest over {0, 0} with the flag true must give [0, 1]. A case mixing a zero into a tie, such as Highest over {0, 0, 0} with the flag true, should give all three indexes, so the opt-in path is covered for ties too.

Other comments need to agree with this. In `FindMatchStatistics` I make the default explicit in the struct initializer, next to the explicit `ComparisonMode.None`, so it is clear that every statistic starts excluded until `Awake` opts one in. The Awake comment saying that under Highest "equal values are all highlighted" is no longer true for a shared zero, so it gains that qualification. I also sharpen the field comment on `defaultIsAValidValue` to state what false now means.

Nothing about how values are stored, sent or formatted changes. `SetMatchStatistics`, `UpdateMatchStatistic` and the client RPC pass exactly the same numbers as before. Joining clients and the host still draw from the same stored values, so both sides compute the same highlights. The only change a player sees is that a zero result in Score, LongestLine, MostPointsInATurn and the two streak statistics is no longer yellow. PowerUpsUsed and all statistics with a real winner look exactly as they do today.

@@ -31,6 +31,7 @@
         public ComparisonMode comparisonMode;
 
         //A boolean to check if the statistic's default values are valid and should be included in comparsions. 
+        //When it's false, a default value (zero) is skipped by SetValue and can never be highlighted as a best value.
         public bool defaultIsAValidValue;
 
         //An array to store all of the text components that display the statistic's results.
@@ -76,17 +77,22 @@
 
             // The best indexes are rebuilt from scratch on every call, so an earlier leader is
             // dropped once another value beats it. With Highest and values {3, 5} the result is
-            // [1]. With {4, 4} it is [0, 1].
+            // [1]. With {4, 4} it is [0, 1]. Values that aren't eligible are skipped entirely, so
+            // with Highest, defaultIsAValidValue left false and values {0, 0} the result is empty.
             bestValueIndexes.Clear();
-
-            //Automatically marking the statistic's first result as the best one, by default.
-            bestValueIndexes.Add(0);
 
             //Comparing every statistic result to find the current best ones.
             for(int i = 0; i < statisticValues.Length; i++)
             {
-                //Checking if the value is already the best one...
-                if (bestValueIndexes.Contains(i)) continue;
+                //Skipping any default value that shouldn't take part in comparisons...
+                if (!IsEligible(i)) continue;
+
+                //If there's no best value yet, the first eligible value becomes the best one.
+                if (bestValueIndexes.Count == 0)
+                {
+                    bestValueIndexes.Add(i);
+                    continue;
+                }
 
                 //Or if the value is the same as the statistic's current best value.
                 if (statisticValues[i] == statisticValues[bestValueIndexes[0]])
@@ -106,6 +112,16 @@
                     bestValueIndexes.Add(i);
                 }
             }
+        }
+
+        //This method is called to check if the value stored at an index should take part in comparisons.
+        bool IsEligible(int index)
+        {
+            //If the index is from beyond the array, there's nothing to compare.
+            if (index < 0 || index >= statisticValues.Length) return false;
+
+            //Default values only count when the statistic allows them.
+            return defaultIsAValidValue || statisticValues[index] != default(int);
         }
     }
 
@@ -279,6 +295,8 @@
         // array unchanged.
         matchStatistics[(int)MatchStatistic.StatisticType.MatchTime].comparisonMode = MatchStatistic.ComparisonMode.None;
         // Highest means the larger value is highlighted, and equal values are all highlighted.
+        // A zero is never highlighted here, because defaultIsAValidValue stays false for these
+        // statistics, so a result nobody earned isn't shown as a shared best.
         matchStatistics[(int)MatchStatistic.StatisticType.Score].comparisonMode = MatchStatistic.ComparisonMode.Highest;
         matchStatistics[(int)MatchStatistic.StatisticType.LongestLine].comparisonMode = MatchStatistic.ComparisonMode.Highest;
         matchStatistics[(int)MatchStatistic.StatisticType.MostPointsInATurn].comparisonMode = MatchStatistic.ComparisonMode.Highest;
@@ -344,6 +362,8 @@
             statisticValues = new int[2],
             bestValueIndexes = new List<int>(),
             comparisonMode = MatchStatistic.ComparisonMode.None,
+            // Default values are left out of comparisons unless a statistic opts in, in Awake.
+            defaultIsAValidValue = false,
             textComponents = new TextMeshProUGUI[1]
         };
 
@@ -493,14 +513,8 @@
                 matchStatistics[i].textComponents[index].color = bestStatisticColour;
             }
 
-            //If there are no best values recorded, then highlight every value...
-            if(matchStatistics[i].bestValueIndexes.Count <= 0)
-            {
-                // bestValueIndexes is only empty when SetValue has never gone past its checks for
-                // this statistic, because every call that does adds at least index 0.
-                for(int j = 0; j < matchStatistics[i].textComponents.Length; j++)
-                    matchStatistics[i].textComponents[j].color = bestStatisticColour;
-            }
+            // When no value was eligible, or SetValue never compared this statistic,
+            // bestValueIndexes is empty and every text stays white from the reset above.
         }
     }
 
